When a raw model is loaded from a zip archive and the requested entry is not in it, loading carries on with an empty base id, and the log still says the whole model was cached. Make the log show that the entry was missing, which raw models the archive does contain, and which base id the import ended with. What loading returns must stay the same.

The zip lookup takes the first archive entry whose FullName equals zipEntry exactly, and imports only when it finds one. There is no branch for the other case, so baseId stays ObjectId.Empty, nothing is written to the log, and the next message is "Cached Whole Model". That line is untrue at this point, because nothing has been imported. Whoever then looks into an empty or odd model has a log that reads like a successful load.

The missing-entry case should produce a warning, since it is almost certainly a wrong connection string or a wrong archive and should stand out from the debug messages. Throwing would be louder, but today the method goes on to call GetView with the empty id, and some caller may depend on that, so I leave the control flow alone. Making the comparison ignore case would change which entry is loaded, and that is a separate decision from diagnostics. The archive is still open at that point, so its entry names are at hand and cost no second read.

Take an archive at C:\m\pack.zip that holds only model.rawumm, while zipEntry is Model.rawumm. Under the present lines zip is null, no import happens, and the log says "Cached Whole Model". With the new lines, one warning names Model.rawumm and C:\m\pack.zip and lists 1 raw model entry, model.rawumm. A second warning says that the two names differ only in case, and the closing debug message carries the empty base id. If zipEntry is model.rawumm, the import runs as before, preceded by a debug message with the entry name and its uncompressed length, and no warning appears.

An archive may hold many raw models, so I list at most ten names but log the full count. The search for a case variant runs over the whole list rather than those ten, so a near miss is reported even when it comes late in the archive. An archive with no raw models gives a count of 0 and empty brackets, which is itself a useful hint that the wrong file was chosen. Names are logged as FullName, so an entry inside a folder shows its folder too. The closing message is shared with the plain-file path, so its wording has to suit both: it says that the import finished and gives the base id, and makes no claim about the model being complete. Anyone who searches debug logs for the old text will have to adjust.

A test with a recording logger should pin down the missing entry, the case-only mismatch, the matching entry that yields no warning, and an archive with more than ten raw models, where the count is complete and the list is cut. It should also check that the missing-entry case still passes ObjectId.Empty to GetView. The constructor keeps its single logger parameter, so the factory that creates this source needs no change.

@@ -115,15 +115,38 @@
             using (var archive = ZipFile.OpenRead(baseZipPath))
             {
                 // The entry must match FullName exactly, case-sensitively. If no entry matches,
-                // baseId stays ObjectId.Empty and the view below is built on that empty id.
+                // baseId stays ObjectId.Empty and the view below is built on that empty id. The
+                // warnings in the else branch make this visible in the log.
                 var zip = archive.Entries.OfType<ZipArchiveEntry>().FirstOrDefault(a => a.FullName == zipEntry);
                 if (zip != null)
                 {
+                    Logger.LogDebug("Importing zip entry {ZipEntry} with {ZipEntryLength} bytes", zip.FullName, zip.Length);
                     // The entry stream is read completely inside the using blocks, before the
                     // archive is disposed.
                     using (var stream = zip.Open())
                     {
                         baseId = reader.Import(repository, stream);
+                    }
+                }
+                else
+                {
+                    // Only the first names are listed, to keep the message readable for big archives.
+                    const int maxListedEntries = 10;
+                    var rawEntries = archive.Entries
+                        .Select(a => a.FullName)
+                        .Where(name => name.EndsWith(".rawumm", StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    Logger.LogWarning(
+                        "Zip entry {ZipEntry} not found in {ZipPath}, continuing with an empty base id. Raw model entries in the archive: {RawEntryCount} [{RawEntries}]",
+                        zipEntry,
+                        baseZipPath,
+                        rawEntries.Count,
+                        string.Join(", ", rawEntries.Take(maxListedEntries)));
+
+                    var caseVariant = rawEntries.FirstOrDefault(name => name.Equals(zipEntry, StringComparison.OrdinalIgnoreCase));
+                    if (caseVariant != null)
+                    {
+                        Logger.LogWarning("Zip entry {ZipEntry} differs only in case from {CaseVariant}, entry names are case-sensitive", zipEntry, caseVariant);
                     }
                 }
             }
@@ -132,7 +155,7 @@
         {
             baseId = reader.Import(repository);
         }
-        Logger.LogDebug("Cached Whole Model");
+        Logger.LogDebug("Raw model import finished with base id {BaseId}", baseId);
         var view = repository.GetView(baseId, null);
         Logger.LogDebug("Created View");
         var facade = WeltaTroFacadeFactory.CreateFacade(view, false);
